The Dissonance capture component always opens the microphone at 48000 Hz and labels everything it sends as 48 kHz, no matter what the device can actually do. Many headsets and built-in mics only record at 44100 Hz or another fixed rate. On those the recording either fails or the audio reaches the converter and Dissonance at the wrong speed and pitch, which is especially bad for a voice changer. Capture should open each microphone at a rate it supports and still deliver clean, gap-free 48 kHz audio to the converter and subscribers.

StartCapture checks that the requested device exists and then calls Microphone.Start(name, true, 10, 48000). It builds EasyVCMain with (48000, 48000) and returns format_, a mono IEEE float WaveFormat fixed at 48000. UpdateSubscribers reads whatever the looping clip gained since the last call, passes it straight to easyVCMain_.SetFrame, and forwards any result to the subscribers tagged with format_. Every stage assumes that the microphone really produces 48000 samples per second. Nothing in the file asks the device whether that is true.

Unity reports the supported range through Microphone.GetDeviceCaps, and the file never calls it. A device limited to 44100 Hz probably either refuses the request or records at its own rate while the code treats the samples as 48 kHz. In the second case ten milliseconds of speech become 441 samples that the converter and Dissonance play as 9.19 ms. That is a constant speed-up of about 8.8 percent and a pitch shift that nobody asked for. For a component whose whole job is controlled pitch manipulation through PitchMul, PitchAdd and Alpha, that uncontrolled shift ruins the result.

The fix I want has two parts. First, pick the recording rate from the device's capabilities. Second, bring the recorded samples to 48000 Hz before they reach the converter. The rest of the pipeline keeps running at 48 kHz exactly as now: EasyVCMain is still constructed for 48000 in and out, format_ still advertises 48000, and callers that only add the component as a MonoBehaviour notice no difference. I name the 48000 once, as a constant OutputFrequency, and use it for format_, the converter and the resampler target. That way the three places cannot drift apart.

To choose the rate, I call GetDeviceCaps on the same name that StartCapture receives, which may be null for the default device. When both limits come back as zero the device accepts any rate, so I ask for 48000 and no resampling happens. Otherwise I clamp 48000 into [minFreq, maxFreq]. A device that supports 48000 gets it. A device capped below gets its maximum, and one whose minimum is above 48000 gets its minimum. The result goes into a field, micFrequency_, that UpdateSubscribers reads.

An alternative the code seems to invite is to pass the mic rate as the first argument of EasyVCMain, since that constructor already takes two rates and the class probably owns native resamplers. I don't want to rely on the meaning of those arguments from here. The converter's behaviour at other input rates is probably untested, and keeping it at a fixed 48000 in and out leaves its configuration exactly as it is today. A small resampler in this component keeps the change local and easy to reason about.

I use linear interpolation. It is cheap enough to run every frame on the main thread, and the input is speech that has not yet gone through conversion. The important part is continuity across calls. UpdateSubscribers receives chunks of arbitrary length, and resampling each chunk on its own would restart the phase at every chunk boundary and leave audible clicks. So the resampler keeps two pieces of state between calls. resamplePosition_ is the fractional read position relative to the start of the next chunk, and lastMicSample_ is the final sample of the previous chunk. I treat lastMicSample_ as sitting at index -1 of the new chunk, so interpolation can span the boundary.

Inside Resample, step is micFrequency_ divided by OutputFrequency. The loop emits one output while position is below input.Length - 1. It interpolates between the sample at the floored index and the one after it, and uses lastMicSample_ when the index is -1. After the loop I store position minus input.Length and remember the last input sample. Since the loop stops once position reaches input.Length - 1, the stored position is at least -1, so the next call never reads before lastMicSample_. When step is above 1, the stored position may be zero or positive. If the next chunk is shorter than that, the loop emits nothing and the position just moves back by that chunk's length, which stays consistent.

Here is an example with values. Take a 44100 Hz device and a 441-sample chunk. Today those 441 samples go to SetFrame unchanged and are labelled 48 kHz. With the resampler, step is 0.91875. Outputs are produced for positions 0, 0.91875, and so on while the position is below 440, which gives 479 samples. The stored position becomes 479 × 0.91875 − 441 = −0.91875, so the next chunk's first output interpolates between the previous chunk's last sample and its own first sample. Over time the output averages 48000 samples per 44100 input samples. For a device that supports 48000, step is exactly 1 and Resample returns the input array untouched. That path is the same as today, with no extra allocation.

Resample also returns early for an empty chunk without touching its state. That case is common when UpdateSubscribers runs twice before the mic position moves, and indexing input[input.Length - 1] would fail on it.

StartCapture resets resamplePosition_ to 0 and lastMicSample_ to 0 together with micPosition_. That keeps a restarted capture from inheriting phase from an earlier session. StopCapture needs no change, because the next StartCapture performs that reset. The doc comments on StartCapture and UpdateSubscribers currently say that the mic runs at 48000 Hz and that recorded audio is converted directly. Both statements become false, so I rewrite them to say that the mic runs at a supported rate and is resampled to 48 kHz first.

The clip-length arithmetic in UpdateSubscribers stays in mic samples, using micClip_.samples. That is correct, because the wrap-around count concerns the clip, not the output. Only the array handed to SetFrame changes. The ten-second loop now holds ten seconds at the device rate, which is still ample.

A test should cover the following. A resample at step 1 returns the same array. At 44100 Hz, 441 input samples give 479 outputs and leave the position at −0.91875. Feeding a constant signal split into uneven chunks gives a constant output with no step at the boundaries. A linear ramp split across chunks stays a ramp. An empty chunk leaves the state untouched. ChooseMicFrequency should return 48000 for caps (0, 0) and for (8000, 96000), 44100 for (8000, 44100), and 96000 for (96000, 192000).

@@ -27,7 +27,15 @@
     private AudioClip micClip_ = null;
     private int micPosition_ = 0;
     private readonly List<IMicrophoneSubscriber> subscribers_ = new List<IMicrophoneSubscriber>();
-    private readonly WaveFormat format_ = WaveFormat.CreateIeeeFloatWaveFormat(48000, 1);
+    /// <summary>Rate of the converter and of everything handed to the subscribers.</summary>
+    private const int OutputFrequency = 48000;
+    private readonly WaveFormat format_ = WaveFormat.CreateIeeeFloatWaveFormat(OutputFrequency, 1);
+    /// <summary>Rate the mic actually records at; chosen from the device caps in StartCapture.</summary>
+    private int micFrequency_ = OutputFrequency;
+    /// <summary>Fractional read position relative to the next mic chunk; -1 points at lastMicSample_.</summary>
+    private double resamplePosition_ = 0;
+    /// <summary>Last mic sample of the previous chunk, so interpolation continues across chunks.</summary>
+    private float lastMicSample_ = 0;
 
     public bool IsRecording { get { return micClip_ != null; } }
     public string Device { get; private set; }
@@ -37,17 +45,34 @@
     }
 
     /// <summary>
-    /// Dissonance starts the mic through this component: the mic and the converter run at 48000 Hz.
+    /// Dissonance starts the mic through this component: the mic runs at a rate the device supports
+    /// and its samples are resampled to 48000 Hz, the rate of the converter and the subscribers.
     /// </summary>
     public WaveFormat StartCapture(string name) {
       if (Microphone.devices.Length == 0 || (name != null && !Microphone.devices.Contains(name))) {
         return null;
       }
       Device = name;
-      micClip_ = Microphone.Start(name, true, 10, 48000);
+      micFrequency_ = ChooseMicFrequency(name);
+      micClip_ = Microphone.Start(name, true, 10, micFrequency_);
       micPosition_ = 0;
-      easyVCMain_ = new EasyVCMain(48000, 48000);
+      resamplePosition_ = 0;
+      lastMicSample_ = 0;
+      easyVCMain_ = new EasyVCMain(OutputFrequency, OutputFrequency);
       return format_;
+    }
+
+    /// <summary>
+    /// Picks the rate closest to OutputFrequency that the device reports it can record at.
+    /// </summary>
+    private static int ChooseMicFrequency(string name) {
+      int minFreq, maxFreq;
+      Microphone.GetDeviceCaps(name, out minFreq, out maxFreq);
+      // Both zero means the device accepts any rate.
+      if (minFreq == 0 && maxFreq == 0) {
+        return OutputFrequency;
+      }
+      return Mathf.Clamp(OutputFrequency, minFreq, maxFreq);
     }
 
     public void StopCapture() {
@@ -66,14 +91,15 @@
     }
 
     /// <summary>
-    /// Converts what the mic recorded since the last call and hands what is ready to the subscribers.
+    /// Resamples what the mic recorded since the last call to 48000 Hz, converts it and hands what is
+    /// ready to the subscribers.
     /// </summary>
     public bool UpdateSubscribers() {
       int position = Microphone.GetPosition(Device);
       float[] samples = new float[(position - micPosition_ + micClip_.samples) % micClip_.samples];
       micClip_.GetData(samples, micPosition_);
       micPosition_ = position;
-      easyVCMain_.SetFrame(samples);
+      easyVCMain_.SetFrame(Resample(samples));
       float[] ret = easyVCMain_.GetResult();
       if (ret != null) {
         foreach (var subscriber in subscribers_) {
@@ -81,6 +107,30 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Linearly resamples a mic chunk from micFrequency_ to OutputFrequency. The read position and the
+    /// last sample carry over between calls so consecutive chunks join without clicks.
+    /// </summary>
+    private float[] Resample(float[] input) {
+      if (micFrequency_ == OutputFrequency || input.Length == 0) {
+        return input;
+      }
+      double step = (double)micFrequency_ / OutputFrequency;
+      var output = new List<float>((int)(input.Length / step) + 1);
+      double position = resamplePosition_;
+      while (position < input.Length - 1) {
+        int index = (int)Math.Floor(position);
+        float frac = (float)(position - index);
+        float a = index < 0 ? lastMicSample_ : input[index];
+        float b = input[index + 1];
+        output.Add(a + (b - a) * frac);
+        position += step;
+      }
+      resamplePosition_ = position - input.Length;
+      lastMicSample_ = input[input.Length - 1];
+      return output.ToArray();
     }
 
     private void Update() {
